Gliding objects can get stuck for good, or run off, when the speed settings are odd. A movetime below zero makes Smooth_move and attemp_Smoothmove drift away from their target and never finish. A mul of zero or below does the same or leaves the object standing still. A movetime of zero yields NaN positions on a paused frame. In every one of these cases is_action stays true, so anything waiting on the move waits forever. A zero or negative movetime should mean an instant move, and a non-positive multiplier should fall back to normal speed. Ordinary settings should behave exactly as they do today.

Both glide coroutines work out each frame's step inline. Smooth_move uses mul * inversemovetime * Time.deltaTime, and both loops of attemp_Smoothmove use inversemovetime * Time.deltaTime. Each loop runs until the squared distance to the target reaches float.Epsilon or less, and only after that does it clear is_action. Every loop therefore depends on the step being a positive number. The code never checks this.

Start sets inversemovetime to 1 / movetime. For a movetime such as -0.01 that gives -100. Vector3.MoveTowards with a negative maxDistanceDelta moves the point away from the target. At a 0.016 s frame the object backs off by 1.6 units per frame, the distance only grows, and the coroutine never ends. is_action stays true, so wait_end_action spins for as long as the object exists.

The mul parameter has the same weakness. With mul = 0 the step is zero, the object never moves and the loop never exits. A negative mul moves it away, like a negative movetime.

The zero case the comment already describes is also fragile. A movetime of 0 gives positive infinity, which does snap on a normal frame. But when the time scale is 0, Time.deltaTime is 0 as well, and infinity times zero is NaN. MoveTowards then fails its distance check and returns current plus a NaN offset, so MovePosition receives a NaN position.

I want one small helper that computes the per-frame step, and all three loops should call it. That keeps the rule in one place instead of three copies of the expression. The helper returns positive infinity whenever inversemovetime is infinite, regardless of deltaTime. That removes the NaN and makes "instant" really mean one step. A mul below 1 counts as 1, because the multiplier exists to speed pushes up, as with the 3 used for ice pushes. Clamping it keeps a bad value from hanging the object.

For movetime itself, Start maps any value that is not greater than zero, NaN included, to positive infinity. That treats a zero or negative time as an instant move. I considered clamping movetime to some minimum instead, but that would invent a speed nobody chose, and the file already documents zero as instant.

The helper also recomputes inversemovetime when it is still zero or negative. That covers a glide started before Start has run. Without it, an object whose Start never runs, for example a disabled component pushed by another, would sit still forever. The field comment needs updating to say that values of zero or below now become infinity.

With the default movetime of 0.001 and mul = 2, the step at a 0.016 s frame is 2 × 1000 × 0.016 = 32 units, the same as today. So the existing callers that pass 1 or 3 see no change. A movetime of -0.01 now yields infinity, the object snaps to end, and is_action clears once the physics step lands it there. A mul of 0 now gives the default 1000 × 0.016 = 16 units. attemp_Smoothmove still goes out and back and keeps its saved start position. The snap to end, EyeView and player_eye in Smooth_move are untouched.

A test should check several step values. Movetime 0 with deltaTime 0 should give positive infinity, not NaN. A negative movetime should also give infinity. mul 0 and mul -2 should give the same step as mul 1. The default movetime should keep the scaled value. MovePoint and facepoint are not involved, so the sector and offset tests stand as they are.

@@ -15,8 +15,9 @@
     public float movetime = 0.001f;
     protected Rigidbody2D rb2d;
     /// <summary>
-    /// Set in Start to 1 / movetime, so it stays zero until Start runs. A movetime of 0 gives
-    /// positive infinity, and every move then completes in one step.
+    /// Set in Start to 1 / movetime, so it stays zero until Start runs; step_distance works it out
+    /// itself if a glide starts before that. A movetime of 0 or below, or NaN, gives positive
+    /// infinity, and every move then completes in one step.
     /// </summary>
     protected float inversemovetime;
     public bool is_action = false;
@@ -42,7 +43,22 @@
     }
     protected virtual void Start()
     {
-        inversemovetime = 1 / movetime;
+        inversemovetime = movetime > 0 ? 1 / movetime : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Distance one frame of a glide may cover. An infinite speed returns positive infinity
+    /// whatever Time.deltaTime is, so a paused frame cannot turn infinity * 0 into NaN. A mul below
+    /// 1 counts as 1, so a glide can neither stall nor run away from its target.
+    /// </summary>
+    protected float step_distance(int mul){
+        if(inversemovetime <= 0 || float.IsNaN(inversemovetime))
+            inversemovetime = movetime > 0 ? 1 / movetime : float.PositiveInfinity;
+        if(float.IsPositiveInfinity(inversemovetime))
+            return float.PositiveInfinity;
+        if(mul < 1)
+            mul = 1;
+        return mul * inversemovetime * Time.deltaTime;
     }
 
     protected void move(Vector3 end){
@@ -64,7 +80,7 @@
         Destroy_eyeView();
         float sqrtremainingdistance = (transform.position - end).sqrMagnitude;
         while(sqrtremainingdistance > float.Epsilon){
-            Vector3 newposition = Vector3.MoveTowards(rb2d.position, end, mul * inversemovetime * Time.deltaTime);
+            Vector3 newposition = Vector3.MoveTowards(rb2d.position, end, step_distance(mul));
             rb2d.MovePosition(newposition);
             sqrtremainingdistance = (transform.position - end).sqrMagnitude;
             yield return null;
@@ -89,14 +105,14 @@
 
         float sqrtremainingdistance = (transform.position - end).sqrMagnitude;
         while(sqrtremainingdistance > float.Epsilon){
-            Vector3 newposition = Vector3.MoveTowards(rb2d.position, end, inversemovetime * Time.deltaTime);
+            Vector3 newposition = Vector3.MoveTowards(rb2d.position, end, step_distance(1));
             rb2d.MovePosition(newposition);
             sqrtremainingdistance = (transform.position - end).sqrMagnitude;
             yield return null;
         }
         sqrtremainingdistance = (transform.position - player_position).sqrMagnitude;
         while(sqrtremainingdistance > float.Epsilon){
-            Vector3 newposition = Vector3.MoveTowards(rb2d.position, player_position, inversemovetime * Time.deltaTime);
+            Vector3 newposition = Vector3.MoveTowards(rb2d.position, player_position, step_distance(1));
             rb2d.MovePosition(newposition);
             sqrtremainingdistance = (transform.position - player_position).sqrMagnitude;
             yield return null;
